When creating, updating or archiving a stock item distribution fails and the business object adds no message, the caller gets only a bare result code and has nothing to show the user. Such a failure should always come with a readable sentence, naming the attempted action where that matters and saying when a duplicate has no location section. Messages the business object already provides, and successful calls, must stay as they are. The quantity range error should also read naturally, with its upper limit easy to read, and the stock item field should be labelled "Stock item" rather than by its property name.

Create, Update and Archive each do one thing today: they call the same operation on Target, let it fill validationMessages, and turn the returned value into this class's ValidationResult through EnumMap.ByName. Whatever list Target produces goes straight out to the caller. Nothing in these three methods looks at whether a failed result arrived with any text, so a refusal can reach the caller as an enum member and an empty list. A screen that prints the messages then prints nothing.

I can't tell from these methods how often the business layer leaves the list empty. For results that already carry a specific meaning, such as StockItemAndLocationSectionNotUnique or QtyLessThanZero, it probably does so at least sometimes, since the code itself tells a programmer what happened. It tells a user very little. The wrapper sits between the two and knows both the result and the operation, so it is a reasonable place to guarantee a sentence.

The rule I want is narrow. If the result is Success, the list goes out exactly as Target left it, empty or not. If the list already holds at least one entry, it also goes out untouched, because the business layer's own wording is likely to be more specific than anything I can write here. Only a failure with an empty or null list gets a new list holding a single sentence.

I considered always appending a sentence on failure, which would be simpler, but it would put two explanations of the same problem side by side whenever Target has already given one. I also considered adding to the list Target returned. Building a fresh list is safer, because it handles null in the same branch and does not write into a list that the business object might still hold.

The wording depends on the action for two of the results. NoPermission becomes "You do not have permission to archive this stock distribution." when the call is Archive, with the verb changing for the other two. Error becomes "Could not update the stock distribution." and makes no claim about the cause, because the result gives none. QtyLessThanZero needs no verb: the quantity is wrong whichever operation was tried. The switch sends anything it does not recognise to the Error sentence, so a result member added later still yields text rather than an exception.

The duplicate case has a wrinkle specific to this class. LocationSectionId is nullable, so a sentence that always mentions "this location section" would be odd for a distribution that has none. I therefore choose between two sentences on LocationSectionId.HasValue. I leave ItemName and LocationSectionName out of the text: they are plain settable strings, and on a distribution that is only just being created they may well be blank, which would leave empty quotes in the message.

Take a Create that ends in StockItemAndLocationSectionNotUnique with an empty list and LocationSectionId set to 7. Under the present lines the caller receives that result and zero messages. Under the new lines it receives the same result and one message, "A distribution of this stock item already exists for this location section." With LocationSectionId null, the message is "A distribution of this stock item without a location section already exists." If Target had supplied a message of its own, both versions would hand over just that message.

The quantity rule has a related weakness. Range is declared with bare bounds, so a Quantity of -1 fails with the framework's stock sentence, "The field Quantity must be between 0 and 2147483647." That is correct but reads like a programmer's note. With my format string the same value gives "Quantity cannot be less than 0 or more than 2,147,483,647." under an English culture. The bounds still come from the attribute through the placeholders, so the text cannot drift from the rule, and the N0 format groups digits according to the current culture. What passes and what fails does not change.

StockItemId gets a display name of "Stock item". The property is a plain int, so Required by itself never fails on it when the object is validated in memory: an unset value is 0, not null. The name still matters wherever a framework builds a label or a binding error from the property, and there "StockItemId" is what users would see today. I deliberately do not tighten the rule to reject 0, because that would change which objects are accepted rather than how they are described.

The returned enum value is computed by the same expression as before, so code that switches on it is unaffected. What a caller can notice is a list that used to be empty on failure and now has one entry. Any screen that shows its own text for a result and also prints the list could now show both, so those consumers still have to be checked. The requisition tests I know of build this wrapper from a batch id and read its details, which does not touch these methods. The signatures do not change either, and the new helpers are private, so no other class can come to depend on them.

The comments need to keep up. The description at the top says the three operations hand the work to Target and translate its result, which would now be only part of the story, so it gains a sentence about the supplied message. The summary on Create gets a similar remark, and the helper states the rule for when it steps in.

Tests should pin down the boundaries of that rule. A failure with an empty list yields exactly one sentence, a failure with existing messages keeps them in order and adds nothing, and Success with an empty list stays empty. The duplicate case deserves one check with a location section and one without, and NoPermission one check per operation so that the verbs cannot be swapped. For the attributes, validating a Quantity of -1 should give the new sentence under a fixed culture, while 0 and 12.5 still pass.

@@ -4,7 +4,8 @@
  * Distribution details are exposed as service-layer wrappers built from
  * Target.DistributionDetails, and new details can be added to that collection. Create, Update and
  * Archive hand the work to Target and translate its validation result into this class's
- * ValidationResult. Implicit conversions let the wrapper and the business object be used
+ * ValidationResult. When one of them fails and Target gives no message, the wrapper supplies a
+ * readable one. Implicit conversions let the wrapper and the business object be used
  * interchangeably.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -21,6 +22,7 @@
 	public int Id => Target.Id;
 
 	[Required]
+	[Display(Name = "Stock item")]
 	public int StockItemId
 	{
 		get => Target.StockItemId;
@@ -38,7 +40,11 @@
 	/// validation while 0 or 12.5 passes.
 	/// </summary>
 	[Required]
-	[Range(0, int.MaxValue)]
+	[Range(
+		0,
+		int.MaxValue,
+		ErrorMessage = "{0} cannot be less than {1} or more than {2:N0}."
+	)]
 	public decimal Quantity
 	{
 		get => Target.Quantity;
@@ -204,21 +210,68 @@
 
 	/// <summary>
 	/// The business-layer result is converted through EnumMap.ByName, so Target's result values
-	/// must line up with the members of this ValidationResult.
+	/// must line up with the members of this ValidationResult. A failure always comes with at least
+	/// one message that can be shown to the user; the same holds for Update and Archive.
 	/// </summary>
 	public ValidationResult Create(out List<string> validationMessages)
 	{
-		return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
+		var result = EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
+		validationMessages = EnsureFailureMessage(result, "create", validationMessages);
+		return result;
 	}
 
 	public ValidationResult Update(out List<string> validationMessages)
 	{
-		return EnumMap.ByName<ValidationResult>(Target.Update(out validationMessages));
+		var result = EnumMap.ByName<ValidationResult>(Target.Update(out validationMessages));
+		validationMessages = EnsureFailureMessage(result, "update", validationMessages);
+		return result;
 	}
 
 	public ValidationResult Archive(out List<string> validationMessages)
 	{
-		return EnumMap.ByName<ValidationResult>(Target.Archive(out validationMessages));
+		var result = EnumMap.ByName<ValidationResult>(Target.Archive(out validationMessages));
+		validationMessages = EnsureFailureMessage(result, "archive", validationMessages);
+		return result;
+	}
+
+	/// <summary>
+	/// Messages that came from Target are kept as they are, and so is the list of a successful
+	/// call. Only a failure without any message gets a new list with one sentence.
+	/// </summary>
+	private List<string> EnsureFailureMessage(
+		ValidationResult result,
+		string action,
+		List<string> validationMessages
+	)
+	{
+		if (result == ValidationResult.Success || validationMessages is { Count: > 0 })
+		{
+			return validationMessages;
+		}
+
+		return new List<string> { DescribeFailure(result, action) };
+	}
+
+	/// <summary>
+	/// The action is a lower-case verb, such as "create", that is placed inside the sentence.
+	/// </summary>
+	private string DescribeFailure(ValidationResult result, string action)
+	{
+		switch (result)
+		{
+			case ValidationResult.NoPermission:
+				return $"You do not have permission to {action} this stock distribution.";
+			case ValidationResult.StockItemAndLocationSectionNotUnique:
+				// The location section is optional, so the sentence must not refer to one that was
+				// never chosen.
+				return LocationSectionId.HasValue
+					? "A distribution of this stock item already exists for this location section."
+					: "A distribution of this stock item without a location section already exists.";
+			case ValidationResult.QtyLessThanZero:
+				return "The quantity cannot be less than zero.";
+			default:
+				return $"Could not {action} the stock distribution.";
+		}
 	}
 
 	public static implicit operator StockItemDistribution(
